The start, stop and publish dock buttons hand out their work as bare delegates, and nothing ties a delegate to whether the button may run. Start and stop cannot even be given a condition, and no view learns when the answer changes. We want every deploy action to be available as a bindable command that honours the button's condition and refuses to run while it is false or the action is missing. Start and stop should optionally accept a condition, as publish does, and owners must be able to announce a change. Existing constructor calls and delegates must keep working.

The three concrete deploy buttons each store the delegates they are given and expose them as get-only properties: EditDocument and RunLocally on the start button, Stop on the stop button, Publish on the publish button. The base class separately holds an optional predicate, CanExecuteFunc, whose comment says that a null value makes CanExecute report true. These two halves never meet. Someone holding the Publish delegate can invoke it whatever the predicate says, so honouring the predicate is left to the discipline of every consumer.

The second gap is in the constructors. Publish takes a canExecute argument and forwards it, but start and stop call the base with no arguments. Their own comments admit that CanExecute then returns true unless CanExecuteFunc gets assigned some other way. That property is protected, so ordinary code creating a stop button has no means of saying that there is currently nothing to stop. It would need a subclass just to supply a condition, which is a lot of ceremony for a single delegate.

The third gap is timing. The predicate is a function over state that lives elsewhere, and the deploy class has no signal saying that its result may differ from last time. A view that asks once when it builds the button keeps a stale answer once a deployment begins or ends. Polling would hide that, but the owner of the state knows precisely when it changes, so a notification it can trigger is the natural fit.

ICommand already models all three needs: an availability question, a change event and an execution entry point. It is also a type this file can use without a new import. So I give each action its own command and let all commands of one button share that button's predicate and event. The start button is the reason for commands per action and not one per button: it carries two delegates, and a single command could not say whether it means editing the document or running locally.

I considered filling the inherited command slot of the button with the new objects. I decide against it, because a view probably reacts to that slot already, and a button that suddenly carries both a command and its delegates could run its work twice. Separately named command properties are purely additive. The dock view model keeps an observable collection of MxDockButtonViewModel and providers return those models paired with an integer weight; neither relationship is affected by new members on the derived classes.

The command itself is a small private class nested in the deploy base. It holds the owning view model and the action, asks the owner's CanExecute, and forwards event subscription straight to the owner. Forwarding means one raise on the button reaches the subscribers of every command it created, with no list of commands to maintain. The consequence is that the event's sender is the view model and not the command. A handler that casts the sender to ICommand would be surprised, so I keep that in mind when wiring views.

Execute checks availability again before it calls the action. The usual contract lets callers ask first, but between the question and the click the state may have moved, for example when a deployment finishes while the stop button is still drawn as enabled. Repeating the check makes the command refuse quietly in that window. It does not make the operation atomic, since the predicate could still change right after the check; a delegate that must tolerate that has to do so itself.

Take a publish button built with a delegate and a predicate that returns false. Under the present lines the only way to the work is the Publish delegate, and invoking it publishes, because nothing there consults the predicate. Under the new lines PublishCommand.CanExecute(null) returns false and PublishCommand.Execute(null) does nothing. Invoking Publish directly still runs the work as before, which is deliberate: existing consumers of the delegate see no different behaviour.

Now take a stop button. Today new MxDockStopDeployButtonViewModel(stop) is the only form, and its CanExecute reports true. That call still compiles and still reports true, since the added argument defaults to null. With a second argument such as () => running, where running is false, both the button and StopCommand report false. Once running becomes true the owner calls RaiseCanExecuteChanged, the subscribers ask again, and they get true. Code compiled against the old constructors has to be rebuilt, which is normal for a change inside one program.

A null delegate deserves a decision. The constructors accept one without complaint, and I do not want to start throwing. Instead the command reports itself unavailable when it has no action, so a start button with runLocally set to null offers a dead RunLocallyCommand while EditDocumentCommand keeps working. The button-level CanExecute stays about the predicate alone and can therefore report true while one of its commands reports false. That difference is right, because the button as a whole still has something to offer.

Replacing CanExecuteFunc from a subclass does not raise the event on its own. I leave the property as it is and say in its comment that the event should be raised afterwards, since a subclass can reach that method directly. The comments on the three constructors need attention too: start and stop no longer pass nothing, and publish is no longer the only one to forward a predicate. Leaving those sentences in place would mislead the next reader about how the buttons differ.

Tests should pin down that a false predicate stops every command from invoking its delegate, that a true or absent one lets exactly one invocation through, and that the two start commands each call their own delegate. They should check that a null action makes only its own command unavailable. One more should subscribe to a command, raise the change on the button, expect a single call, then unsubscribe and expect none. Finally, the shorter constructor forms should still yield a button whose CanExecute is true.

@@ -44,7 +44,8 @@
     public class MxDeployButtonViewModel : MxDockButtonViewModel
     {
         /// <summary>
-        /// An optional predicate. When it is null, CanExecute reports true.
+        /// An optional predicate. When it is null, CanExecute reports true. Call
+        /// RaiseCanExecuteChanged after replacing it.
         /// </summary>
         protected Func<bool> CanExecuteFunc { get; set; }
 
@@ -60,51 +61,111 @@
         {
             CanExecuteFunc = canExecute;
         }
+
+        /// <summary>
+        /// Raised when the result of CanExecute may have changed.
+        /// </summary>
+        public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Makes views ask again. Call it when the state behind the predicate changes.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected ICommand CreateCommand(Action action)
+        {
+            return new DeployCommand(this, action);
+        }
+
+        /// <summary>
+        /// Runs one action of a button, but only while that button's CanExecute allows it.
+        /// </summary>
+        private sealed class DeployCommand : ICommand
+        {
+            private readonly MxDeployButtonViewModel owner;
+            private readonly Action action;
+
+            public DeployCommand(MxDeployButtonViewModel owner, Action action)
+            {
+                this.owner = owner;
+                this.action = action;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { this.owner.CanExecuteChanged += value; }
+                remove { this.owner.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.action != null && this.owner.CanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    this.action();
+                }
+            }
+        }
     }
 
     public class MxDockStartDeployButtonViewModel : MxDeployButtonViewModel
     {
         /// <summary>
-        /// Passes no predicate to the base, so CanExecute returns true unless a subclass assigns
-        /// CanExecuteFunc.
+        /// Passes the optional predicate to the base. Without one, CanExecute returns true unless a
+        /// subclass assigns CanExecuteFunc.
         /// </summary>
-        public MxDockStartDeployButtonViewModel(Action editDocument, Action runLocally)
-            : base()
+        public MxDockStartDeployButtonViewModel(Action editDocument, Action runLocally, Func<bool> canExecute = null)
+            : base(canExecute)
         {
             EditDocument = editDocument;
             RunLocally = runLocally;
+            EditDocumentCommand = CreateCommand(editDocument);
+            RunLocallyCommand = CreateCommand(runLocally);
         }
 
         public Action EditDocument { get; }
         public Action RunLocally { get; }
+        public ICommand EditDocumentCommand { get; }
+        public ICommand RunLocallyCommand { get; }
     }
 
     public class MxDockStopDeployButtonViewModel : MxDeployButtonViewModel
     {
         /// <summary>
-        /// Like the start button, it passes no predicate, so CanExecute returns true unless
-        /// CanExecuteFunc is assigned later.
+        /// Like the start button, it passes the optional predicate on. Without one, CanExecute
+        /// returns true unless CanExecuteFunc is assigned later.
         /// </summary>
-        public MxDockStopDeployButtonViewModel(Action stop)
-            : base()
+        public MxDockStopDeployButtonViewModel(Action stop, Func<bool> canExecute = null)
+            : base(canExecute)
         {
             Stop = stop;
+            StopCommand = CreateCommand(stop);
         }
 
         public Action Stop { get; }
+        public ICommand StopCommand { get; }
     }
 
     public class MxDockPublishButtonViewModel : MxDeployButtonViewModel
     {
         /// <summary>
-        /// The only shown dock button model that forwards a caller-supplied predicate to the base.
+        /// Forwards the optional caller-supplied predicate to the base.
         /// </summary>
         public MxDockPublishButtonViewModel(Action publish, Func<bool> canExecute = null)
             : base(canExecute)
         {
             Publish = publish;
+            PublishCommand = CreateCommand(publish);
         }
 
         public Action Publish { get; }
+        public ICommand PublishCommand { get; }
     }
 }
